Documents that arrive with a prepared, empty signature field still get a new signature box drawn at the configured rectangle, and the prepared field stays empty. The signer should be able to name a field, sign into it when it exists, and otherwise create a field with that name.

Right now every signature is placed with SetVisibleSignature(rectangle, _settings.SigningPage, null). The rectangle comes from SignX, SignY, SignWidth and SignHeight, and the null field name lets the library pick a name. Forms that already carry an unsigned signature field at the right spot are therefore ignored. The new box lands wherever the settings say, and the prepared field is left blank. The generated name also means nothing to anyone checking which field holds which signature.

I want a public property for the field name, next to SigningReason and SigningLocation, because it belongs to this one document rather than to the shared settings. When the name is set and reader.AcroFields.GetBlankSignatureNames() contains it, I use the one-argument SetVisibleSignature overload. That overload takes the page and rectangle from the existing field, so the settings' rectangle is not needed. When the name is set but no such blank field exists, I keep the current rectangle and page and pass the name instead of null, so the new field gets a meaningful name. When the name is empty or null, the call is exactly what it is today. This keeps the present caller, which never sets the property, working unchanged. I use Contains on the returned collection, so the check does not depend on whether it comes back as an ArrayList or a generic list.

There is one edge case. The name can belong to a field that is already signed, or to a field that is not a signature. In that case it is not in the blank list, so the rectangle path runs with a name that already exists, and the library will probably refuse it with an exception. Since the destination is only written after Close, the file stays untouched. I leave that failure visible instead of silently falling back to a generated name. The rectangle comment has to say it now applies only when no blank field matches.

Example: SignatureFieldName "Approval" with a blank field "Approval" on page 2, and settings SignX 50, SignY 40, width 200, height 60, SigningPage 1. Today the result is a new field with a library-picked name at (50,40)-(250,100) on page 1, and "Approval" stays empty. With the change, "Approval" on page 2 gets the signature. The same name on a document without that field gives a field named "Approval" at (50,40)-(250,100) on page 1. Tests should cover these two cases and the unset case.

@@ -27,6 +27,13 @@
         public string SigningReason { get; set; }
 
         public string SigningLocation { get; set; }
+
+        /// <summary>
+        /// Name of the signature field. When the document already holds an empty signature field with this name,
+        /// the signature goes into it; otherwise a new field with this name is placed as the settings say.
+        /// Empty lets the library pick the name.
+        /// </summary>
+        public string SignatureFieldName { get; set; }
 
         /// <summary>
         /// Writes destination: the source document signed in append mode, so that earlier signatures stay valid.
@@ -61,9 +68,18 @@
                         appearance.Location = SigningLocation;
                     }
 
-                    // Lower-left and upper-right corners: SignX 50, SignY 40, width 200 and height
-                    // 60 give the rectangle (50,40)-(250,100) on page SigningPage.
-                    appearance.SetVisibleSignature(new Rectangle(_settings.SignX, _settings.SignY, _settings.SignX + _settings.SignWidth, _settings.SignY + _settings.SignHeight), _settings.SigningPage, null);
+                    if (!string.IsNullOrEmpty(SignatureFieldName) && reader.AcroFields.GetBlankSignatureNames().Contains(SignatureFieldName))
+                    {
+                        // An empty field already in the document brings its own page and rectangle.
+                        appearance.SetVisibleSignature(SignatureFieldName);
+                    }
+                    else
+                    {
+                        // Lower-left and upper-right corners: SignX 50, SignY 40, width 200 and height
+                        // 60 give the rectangle (50,40)-(250,100) on page SigningPage.
+                        appearance.SetVisibleSignature(new Rectangle(_settings.SignX, _settings.SignY, _settings.SignX + _settings.SignWidth, _settings.SignY + _settings.SignHeight), _settings.SigningPage,
+                            string.IsNullOrEmpty(SignatureFieldName) ? null : SignatureFieldName);
+                    }
                     // Acro6 layers leave out the status marks, so they are on exactly when the
                     // marks are not wanted.
                     appearance.Acro6Layers = !_settings.AdobeSignStatus;
